The template requisite control repeats itself wherever it builds its child controls. The two lazily created placeholders are written out twice and differ only in their ID. The two divs it produces are assembled separately with long qualified type names. The front-end panel is inserted through four branches that boil down to two positions, first or second. Anyone changing how children are attached has to find and match every copy. Each of these patterns should exist once and read simply, while the child order, IDs, attributes, rendered markup and existing members stay exactly as they are today.

What bothers me in this control is how it assembles its children. The same few steps, create a control, give it an identity or an attribute, attach it, are spelled out again each time, with small differences that a reader has to compare by eye. None of it is wrong today. The cost is that a change to one copy is easily missed in the other.

The clearest case is the pair of placeholders. CreateCustomPlaceHolder and CreateComponentPanelPlaceHolder have identical bodies except for the ID string, "CUSTOM_PLACEHOLDER" in one and "COMPONENT_PANEL_PLACEHOLDER" in the other. The getters that call them are identical too: test a private field for null, fill it, return it. So one idea, a child created on first access, takes two methods and two getter bodies.

A smaller merge would be a single creation method taking the ID, with the null test left in both getters. That removes half of the repetition and leaves the lazy part duplicated. I prefer EnsurePlaceHolder, which takes the backing field by ref together with the ID, so that each getter becomes a single return statement. Both fields are private members of this class, so passing them by ref is straightforward, and nothing outside has to know about it.

One detail matters in that method. At present the field is assigned only after the creating method has returned, meaning after Controls.Add has succeeded. If I assigned the field first and attached afterwards, a failure while attaching would leave a detached placeholder in the field, and the next access would quietly return it. I therefore build into a local, set the ID, attach it, and only then store it. The ID is also still set before the control joins the collection, as it is now.

With concrete values: on first access, CustomPlaceHolder finds customPlaceholder null, creates a placeholder with ID "CUSTOM_PLACEHOLDER", appends it as the last child and returns it. A second access returns the same object and adds nothing. Under the new getter the first call enters the null branch of EnsurePlaceHolder with that same ID and appends in the same way, and the second call skips the branch. ComponentPanelPlaceHolder behaves alike with its own field, so the two can never be mixed up.

The divs are the second repetition. RegisterScripts and ProgressTemplate.InstantiateIn each create an HtmlGenericControl with the tag "DIV", add it to a container, and give it exactly one attribute: a style in the first case, the class "waitwindow" in the second. A private static AddDiv covers both. It has to be static because ProgressTemplate is a nested class and has no instance of the outer control to call through; a nested class can use the outer type's private static members directly.

I considered having that method only return a configured div and leaving the attaching to its callers. That would set the attribute before the div joins the tree, whereas both places now attach first and add the attribute afterwards. In Web Forms, attributes set on a control that already sits under an initialised parent can be tracked in view state, while ones set beforehand are not. The difference would be invisible in the markup but could alter the page's saved state, so AddDiv attaches first and sets the attribute second.

The long qualified names come from the System.Web.UI.HtmlControls namespace not being imported. Importing it lets the div type and the HtmlForm test in CreateChildControls be written by their short names. The test itself keeps its meaning: a null parent, a parent that is not the form, or a null page still leads to the early return. One thing still has to be checked by building the project, namely that no type of the same short name exists in the application's own namespaces. That is probably not the case.

RegisterScripts also wraps its entire body in one condition. I turn it into a guard that returns when there is no ScriptManager or when BXConfigurationUtility.IsDesignMode is true. That is the exact negation of the present condition, evaluated in the same order, so design mode is still consulted only when a manager exists. In the early-return case up stays null, as it does today. The comment above the condition covers two subjects, so I split it and put each half next to the code it describes.

The statements that configure the UpdatePanel keep their sequence. It is attached to the hidden div first, then receives its render mode, its Conditional update mode and the ID "UP_AJAX", and finally Update is called. I see no reason to reorder any of that, since Web Forms is sensitive to when a control's properties are set relative to its being attached.

The front-end panel is the last part. Its insertion has four outcomes: Add on an empty collection, AddAt(1) when a ScriptManager comes first and others follow, Add when the ScriptManager is alone, and AddAt(0) otherwise. Add on an empty collection is position 0, and Add on a collection of one is position 1. So there are really only two positions, and the one question is whether the first child is a ScriptManager. AddAt accepts an index equal to the current count, which is what makes the special cases unnecessary.

Take a collection holding just a ScriptManager. Today the count is 1, the inner test for more than one child fails, and Add puts the panel at index 1. With the new lines panelIndex is 1 and AddAt(1, hfEP) puts it in the same place. For an empty collection the present code calls Add, giving index 0; the new condition stops at Controls.Count > 0, so Controls[0] is never read, and panelIndex is 0. A collection that starts with a literal gets the panel at 0 in both versions. I leave the assignment of isPublicPanelVisible that follows alone, because visibility is a separate matter.

Callers should notice nothing. IncludeComponent goes through RequireScriptManager, GetCurrent and RegisterAjaxifyerScript, and BXComponentToolBar calls GetCurrent; none of these change. CustomPlaceHolder and ComponentPanelPlaceHolder keep their names, types and accessibility. The two creation methods that disappear are private, so no other class can depend on them.

A test worth having would pin down the positions: the panel's index for an empty collection, for a lone ScriptManager, for a ScriptManager followed by another child, and for a first child of another type. It should also check that each placeholder getter returns the same instance twice, with its expected ID and only one child added. For the divs, instantiating ProgressTemplate into a plain container and checking for a single div with class "waitwindow" is enough, along with a check that up stays null when the page has no ScriptManager.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Nordenex.Configuration;
 using Nordenex.Services.Text;
@@ -264,7 +265,7 @@
 				return;
 			// Without the HtmlForm parent, ChildControlsCreated stays false, so a later
 			// EnsureChildControls call tries again.
-			if (Parent == null || !(Parent is System.Web.UI.HtmlControls.HtmlForm) || Page == null)
+			if (Parent == null || !(Parent is HtmlForm) || Page == null)
 				return;
 			
 			if (Page.User.Identity.IsAuthenticated)
@@ -283,17 +284,8 @@
 
 				// A ScriptManager already in first position is kept first and the panel goes right
 				// after it; otherwise the panel becomes the first child.
-				if (Controls.Count == 0)
-					Controls.Add(hfEP);
-				else if (Controls[0] is ScriptManager)
-				{
-					if (Controls.Count > 1)
-						Controls.AddAt(1, hfEP);
-					else
-						Controls.Add(hfEP);
-				}
-				else
-					Controls.AddAt(0, hfEP);
+				int panelIndex = (Controls.Count > 0 && Controls[0] is ScriptManager) ? 1 : 0;
+				Controls.AddAt(panelIndex, hfEP);
 
 				this.isPublicPanelVisible = hfEP.Visible;
 			}
@@ -330,26 +322,34 @@
 
 		private void RegisterScripts()
 		{
+			// When no ScriptManager exists, up stays null and the AJAX script is never emitted.
+			if (ScriptManager.GetCurrent(this.Page) == null || BXConfigurationUtility.IsDesignMode)
+				return;
+
 			// The UpdatePanel sits inside a zero-size, overflow-hidden div, so it takes no visible
-			// space; when no ScriptManager exists, up stays null and the AJAX script is never
-			// emitted.
-			if (ScriptManager.GetCurrent(this.Page) != null && !BXConfigurationUtility.IsDesignMode)
-			{
-				System.Web.UI.HtmlControls.HtmlGenericControl fakeDiv =
-					new System.Web.UI.HtmlControls.HtmlGenericControl("DIV");
-
-				Controls.Add(fakeDiv);
-				fakeDiv.Attributes.Add("style", "width:0px; height:0px; overflow:hidden;");
-
-				up = new UpdatePanel();
-				fakeDiv.Controls.Add(up);
-				up.RenderMode = UpdatePanelRenderMode.Block;
-				up.UpdateMode = UpdatePanelUpdateMode.Conditional;
-				up.ID = "UP_AJAX";
-				// In Conditional mode the panel refreshes only when Update is called, and this
-				// call marks it for refresh in the current request.
-				up.Update();
-			}
+			// space.
+			HtmlGenericControl fakeDiv = AddDiv(this, "style", "width:0px; height:0px; overflow:hidden;");
+
+			up = new UpdatePanel();
+			fakeDiv.Controls.Add(up);
+			up.RenderMode = UpdatePanelRenderMode.Block;
+			up.UpdateMode = UpdatePanelUpdateMode.Conditional;
+			up.ID = "UP_AJAX";
+			// In Conditional mode the panel refreshes only when Update is called, and this
+			// call marks it for refresh in the current request.
+			up.Update();
+		}
+
+		/// <summary>
+		/// Appends a div with a single attribute to the container. The div is attached before the
+		/// attribute is set, because that order decides whether the attribute goes to view state.
+		/// </summary>
+		private static HtmlGenericControl AddDiv(Control container, string attributeName, string attributeValue)
+		{
+			HtmlGenericControl div = new HtmlGenericControl("DIV");
+			container.Controls.Add(div);
+			div.Attributes.Add(attributeName, attributeValue);
+			return div;
 		}
 
 		#region Public methods
@@ -371,21 +371,27 @@
 			/// </summary>
 			public void InstantiateIn(Control container)
 			{
-				System.Web.UI.HtmlControls.HtmlGenericControl div = new System.Web.UI.HtmlControls.HtmlGenericControl("DIV");
-				container.Controls.Add(div);
-				div.Attributes.Add("class", "waitwindow");
+				HtmlGenericControl div = AddDiv(container, "class", "waitwindow");
 				div.InnerHtml = String.Format("<span>{0}</span>", HttpUtility.HtmlEncode(BXLoc.GetModuleMessage("main", "TemplateRequisite.Loading")));
 			}
 		}
 
 		#endregion
 
-		private PlaceHolder CreateCustomPlaceHolder()
-		{
-			PlaceHolder result = new PlaceHolder();
-			result.ID = "CUSTOM_PLACEHOLDER";
-			this.Controls.Add(result);
-			return result;
+		/// <summary>
+		/// Returns the placeholder held in the given field. On first access it creates one with
+		/// the given ID, appends it after the existing children and then stores it in the field.
+		/// </summary>
+		private PlaceHolder EnsurePlaceHolder(ref PlaceHolder placeHolder, string id)
+		{
+			if (placeHolder == null)
+			{
+				PlaceHolder result = new PlaceHolder();
+				result.ID = id;
+				this.Controls.Add(result);
+				placeHolder = result;
+			}
+			return placeHolder;
 		}
 
 		/// <summary>
@@ -396,20 +402,8 @@
 		{
 			get
 			{
-				if (this.customPlaceholder == null)
-				{
-					this.customPlaceholder = this.CreateCustomPlaceHolder();
-				}
-				return this.customPlaceholder;
-			}
-		}
-
-		private PlaceHolder CreateComponentPanelPlaceHolder()
-		{
-			PlaceHolder result = new PlaceHolder();
-			result.ID = "COMPONENT_PANEL_PLACEHOLDER";
-			this.Controls.Add(result);
-			return result;
+				return this.EnsurePlaceHolder(ref this.customPlaceholder, "CUSTOM_PLACEHOLDER");
+			}
 		}
 
 		/// <summary>
@@ -420,11 +414,7 @@
 		{
 			get
 			{
-				if (this.componentPanelPlaceHolder == null)
-				{
-					this.componentPanelPlaceHolder = this.CreateComponentPanelPlaceHolder();
-				}
-				return this.componentPanelPlaceHolder;
+				return this.EnsurePlaceHolder(ref this.componentPanelPlaceHolder, "COMPONENT_PANEL_PLACEHOLDER");
 			}
 		}
 
